When a short arrow trail fades, its slice lengths go wrong. The fade always takes length from the first slice as if that slice were at its full 90 pixels. A trail that never got that far can therefore end up with a first slice of negative length and a last slice longer than the whole trail was. A trail of any length should fade in the same proportions, and no slice should ever be drawn with a negative length. Trails whose first slice is full must look exactly as they do now, and the slice boundaries should be stated in one place.

The trail is split into three lengths: `iPart1` for the strong first slice, `iPart12` for the middle one and `iPart2` for the faint last one. The first slice holds at most 90 of `fProgress`, the middle one covers 90 to 120, and the last takes the remainder. Fading then moves `iSub` pixels from the first slice to the last and adds another 0.3 of `iSub` to the last.

The fault is in how `iSub` is worked out. It is `(1-fAlpha) * 90`, whatever `iPart1` happens to be. That only makes sense when the first slice is full. The number 90 stands in the cap, in the middle slice's condition and subtraction, and again in the fade, and nothing ties the last use to the length the slice really has.

Take `fProgress` 30 and `fAlpha` 0.5. The split gives 30, 0 and 0. Today `iSub` is 45, so `iPart1` becomes -15 and `iPart2` becomes 45 + 13, which is 58. The first draw call then receives a source rectangle of height -15 at an offset of 58, and the faint slice alone is almost twice as long as the trail was. What a negative height puts on screen depends on the sprite batch and its culling, so it is either a flipped piece over the faint slice or nothing at all. Neither is a sensible fade.

I take the share from the first slice's own length: `(1-fAlpha) * iPart1`. With the same input `iSub` is 15, the first slice keeps 15, and the last gets 15 + 4, so 19. The trail is 34 long in total, a slight stretch of the same kind a long trail gets. For `fProgress` 150 at the same alpha, the split is 90, 30 and 30, `iSub` is 45 as before, and the lengths are 45, 30 and 88 under both formulas. Any trail with `fProgress` of 90 or more has a full first slice, so its lengths do not move.

The smaller alternative is to keep the 90 and clamp `iSub` to `iPart1`. That removes the negative height, but the short trail from the example would lose its whole first slice by the time `fAlpha` is 0.5, while a long one still has half of it. The proportional share lets the first slice run out only as alpha reaches zero, for every length. The price is that short trails change even where nothing is negative today: `fProgress` 60 at `fAlpha` 0.75 goes from 38 and 28 to 45 and 19. That is the consistency being asked for, so I accept it.

The boundaries at 90 and 120 become named constants, and the split is written against them with `Math.Min` and `Math.Max` on the truncated progress. Truncating once and clamping at zero gives the same integers as the separate float comparisons. A progress of 90.5, for instance, passes the old `> 90.0f` test but yields 0 after the cast, and the clamp yields 0 as well. The fade needs no boundary of its own any more.

The three draw calls differ only in offset, length and strength, so I move them into one private method that returns early when a slice has no length. That puts the rule about empty slices in a single spot, and the middle and last slices, which are often zero on a short trail, follow it too. The strength is multiplied in after the 0.8, with 1, 0.5 and 0.2, because a `Color` is rounded to bytes at each multiplication and folding the factors together could shift a shade. The order stays first, middle, last.

Nothing public needs to change. `Effect_ArrowTrail` sets `v2StartPos` and `fProgress` on the component, and `_Spells_ArrowInstance` reads `fProgress` back, so I correct only the local lengths and never write to that field. The constants and the drawing method stay private. The summary comment at the top and the comment above the fade both describe the old rule, so they have to say that the share follows the length of the first slice.

A test should pin the lengths passed to the draw calls. At `fAlpha` 0.5, `fProgress` 150 must still give heights 45, 30 and 88, and `fProgress` 30 must give 15 and 19 with no middle slice drawn. A sweep of `fAlpha` from 1 to 0 over several short lengths should never produce a negative height. With `fAlpha` at 1, `iSub` is 0 and the lengths are simply the plain split, which is worth one check of its own.

@@ -1,7 +1,8 @@
 /*
  * Renders an arrow trail as three slices of one 5-pixel-wide path texture, laid end to end along
  * the direction. Each slice draws more faintly than the last, at 0.8, 0.4 and 0.16 of alpha. Slice
- * lengths come from fProgress, and fading shortens the first slice and narrows all of them.
+ * lengths come from fProgress. Fading hands a share of the first slice over to the last, in
+ * proportion to the first slice's own length, and narrows all of them.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,11 @@
 
         public byte byDir;
         public int iToFade;
+
+        // Progress at which the first slice is full, and at which the middle slice is full.
+        private const int iFirstSliceEnd = 90;
+        private const int iMiddleSliceEnd = 120;
+
         public override void Render(SpriteBatch spriteBatch)
         {
             fRotation = 0;
@@ -32,30 +38,21 @@
             // For example, fProgress 100 gives iPart1 90, iPart12 10 and iPart2 0, while 150 gives
             // 90, 30 and 30. The first slice is capped at 90, the middle slice covers progress 90
             // to 120, and the last slice takes anything beyond 120.
-            int iPart1 = (int)(fProgress);
-            if (iPart1 > 90)
-                iPart1 = 90;
+            int iLength = (int)(fProgress);
+            int iPart1 = Math.Min(iLength, iFirstSliceEnd);
+            int iPart2 = Math.Max(iLength - iMiddleSliceEnd, 0);
+            int iPart12 = Math.Max(iLength - iFirstSliceEnd - iPart2, 0);
 
-            int iPart2 = 0;
-
-            if (fProgress > 120.0f)
-                iPart2 = (int)(fProgress) - 120;
-            int iPart12 = 0;
-            if (fProgress > 90.0f)
-                iPart12 = (int)(fProgress) - 90 - iPart2;
-
-            // Fading moves length from the first slice into the last. For example, fAlpha 0.5
-            // gives iSub 45, so iPart1 loses 45 and iPart2 gains 45 + 13.
-            int iSub = (int)((1-fAlpha) * 90);
+            // Fading moves length from the first slice into the last, in proportion to what the
+            // first slice holds. For example, at fAlpha 0.5 an iPart1 of 90 loses 45 and iPart2
+            // gains 45 + 13, while an iPart1 of 30 loses 15 and iPart2 gains 15 + 4.
+            int iSub = (int)((1-fAlpha) * iPart1);
             iPart1 -= iSub;
             iPart2 += iSub;
             iPart2 += (int)(iSub * 0.3f);
-            spriteBatch.Draw(txTexturePath, Utility.Vector2_ToInts(v2StartPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft)+Utility.AnimationDirectionToVector2(byDir)*(iPart12+iPart2),
-                new Rectangle(0, 0, 5, iPart1), this.cColor * fAlpha * 0.8f, fRotation, new Vector2(2, 0) + v2OffsetRenderPos, new Vector2(fAlpha, 1), SpriteEffects.None, 0);
-            spriteBatch.Draw(txTexturePath, Utility.Vector2_ToInts(v2StartPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft) + Utility.AnimationDirectionToVector2(byDir) * (iPart2),
-                new Rectangle(0, 0, 5, iPart12), this.cColor * fAlpha * 0.8f * 0.5f, fRotation, new Vector2(2, 0) + v2OffsetRenderPos, new Vector2(fAlpha, 1), SpriteEffects.None, 0);
-            spriteBatch.Draw(txTexturePath, Utility.Vector2_ToInts(v2StartPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft),
-                new Rectangle(0, 0, 5, iPart2), this.cColor * fAlpha * 0.8f * 0.2f, fRotation, new Vector2(2, 0) + v2OffsetRenderPos, new Vector2(fAlpha, 1), SpriteEffects.None, 0);
+            DrawTrailSlice(spriteBatch, iPart12 + iPart2, iPart1, 1.0f);
+            DrawTrailSlice(spriteBatch, iPart2, iPart12, 0.5f);
+            DrawTrailSlice(spriteBatch, 0, iPart2, 0.2f);
         }
 
         public RC_ArrowTrail(byte p_byAnimDir, int iCharge)
@@ -69,6 +66,19 @@
                 txTexturePath = RenderMaster.contPlayerStuff.Load<Texture2D>("Sprites/Heroes/BowNew/patheffectcharge");
         
             byDir = p_byAnimDir;
+        }
+
+        // Draws one slice of the path, starting iOffset pixels from v2StartPos along the direction.
+        // A slice without any length is left out.
+        private void DrawTrailSlice(SpriteBatch spriteBatch, int iOffset, int iSliceLength, float fStrength)
+        {
+            if (iSliceLength <= 0)
+                return;
+
+            Vector2 v2DrawPos = Utility.Vector2_ToInts(v2StartPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft);
+            v2DrawPos += Utility.AnimationDirectionToVector2(byDir) * iOffset;
+            spriteBatch.Draw(txTexturePath, v2DrawPos,
+                new Rectangle(0, 0, 5, iSliceLength), this.cColor * fAlpha * 0.8f * fStrength, fRotation, new Vector2(2, 0) + v2OffsetRenderPos, new Vector2(fAlpha, 1), SpriteEffects.None, 0);
             
         }
 
